Stream addresses built for playback come out malformed in two cases. When the stored base URL ends with a slash, as an account address typed with a closing slash often does and as is kept whenever the server reports no address of its own, every live, movie and series link gets a doubled slash after the host. A movie or series link requested without a stream type gets an empty path segment. Links should always be joined with single slashes, while the documented shapes for normal inputs stay exactly as they are today.

BuildUrl is the one place in the client that turns the stored account state into a playable address, and today it does so with four hand-written string.Concat arrays. For live streams it picks between a short form (BaseUrl, Username, Password and streamId joined with "/") and a long form that adds streamType in front of the credentials and ".extension" at the end; the short form is chosen when either extension or streamType is empty. For every other UrlTypeEnum it always puts streamType in as a segment and only lets the extension decide whether ".extension" is appended.

Two weaknesses follow directly from that shape. First, BaseUrl is pasted in verbatim and followed by a literal "/". LoadAccountPlaylistAsync stores the caller's url unchanged and only replaces it when the server reports a non-empty server_info.url, so an account address of "http://h:8080/" survives as BaseUrl whenever the server leaves that field empty. Another part of the program already calls TrimEnd('/') on BaseUrl before appending the player API path, which suggests the trailing slash is a real, expected shape of that value; BuildUrl is the one consumer that does not cope with it. Second, the non-live branch writes streamType unconditionally, so an empty type yields "B//u/p/id", a path with an empty segment that servers probably do not route.

Concretely, with BaseUrl "http://h:8080/", user "u", password "p", a live request for id "101" with type "live" and extension "ts" gives "http://h:8080//live/u/p/101.ts" under the present lines. A Vod request with BaseUrl "B", id "201", an empty streamType and extension "mp4" gives "B//u/p/201.mp4". After the rewrite the first becomes "http://h:8080/live/u/p/101.ts" and the second "B/u/p/201.mp4".

The duplication is the reason the bug is awkward to fix in place: the same separator logic is spelled out four times, and two of those arrays are character-for-character identical (the long live form and the non-live form with an extension). Patching each array to trim the base and skip the empty type would mean touching all four and keeping them in step forever. So I want to rewrite the method around a single private helper that joins the segments once, and reduce BuildUrl itself to the decision it actually encodes: which form to use.

The helper, JoinStreamPath, takes an optional stream type, the stream id and an optional extension. It starts a list with BaseUrl trimmed of trailing '/' characters, adds streamType only when it is not null or empty, then always adds Username, Password and streamId, joins the list with "/" through string.Join, and appends "." plus the extension only when the extension is non-empty. It uses only IsNullOrEmpty, which the file already calls on strings the same way, plus List, TrimEnd, string.Join and string.Concat from namespaces the file already imports, so no new import is needed.

BuildUrl keeps its guard for an unset BaseUrl returning StringExtensions.Empty, then checks whether the request is live with an empty extension or an empty streamType; if so it calls the helper with no type and no extension, which reproduces the short form. Every other case, the long live form and all non-live forms, goes through one call with the caller's streamType and extension. The long live form always has a non-empty type and extension at that point, so it comes out exactly as before apart from the base trimming.

I deliberately do not normalise BaseUrl where it is stored. BaseUrl has a public getter, the fetch methods for categories, channels and EPG live elsewhere in this partial class and probably build their own addresses from it, and the other consumer I know of already trims it itself. Changing the stored value would be a caller-visible difference the task does not ask for. Trimming at the moment of joining keeps the fix local to the addresses BuildUrl produces.

I also keep the credentials positional. An empty Username or Password still produces an empty segment, exactly as now, because the Xtream path layout depends on their positions and dropping one would shift the stream id into the password slot. Only streamType is genuinely optional in the path, which is why it is the one segment the helper skips. Null values behave as before too: string.Join treats null list elements as empty strings just as string.Concat did, so a null streamId still yields a trailing slash rather than an exception.

The documented examples must still hold. With BaseUrl "B", "u", "p", id "42", Live, "live", "ts" the helper joins "B", "live", "u", "p", "42" and appends ".ts", giving "B/live/u/p/42.ts". Without an extension the short live form gives "B/u/p/42". The existing expectations of the form "{b}/live/demo/demo/101.ts", "{b}/movie/demo/demo/201.mp4" and "{b}/series/demo/demo/3011.mkv" are unaffected as long as that base has no trailing slash, and with one they now match the slash-free base too. The media player passes "ts" for live entries and the entry's Id as the extension otherwise, and both paths reach the helper with the same arguments as before.

One subtle case is a live request with a type but no extension, or an extension but no type. The short form drops both the type and the extension, even when one of them is present; that is today's behaviour and the summary already states it for the type, so I keep it and make the comment explicit that the extension is dropped as well.

Edge cases worth noting: several trailing slashes are all removed, since TrimEnd strips every trailing '/'. A BaseUrl made only of slashes would trim to nothing and produce "/u/p/id"; that value could only arise from an unparsable url, because BaseUrl is assigned before the Uri constructor runs, and such a url already leaves the client unusable, so I do not special-case it. Slashes inside streamId or streamType are left alone, as today.

Two comments become stale. The summary on BuildUrl describes the short live form only in terms of streamType and gives no hint about slashes; I extend it with the trailing-slash behaviour and the empty-type non-live example. The header comment says BuildUrl turns the state into stream addresses; I add that the path segments are joined with single slashes so the file-level description still matches.

For tests, I would keep the existing three BuildUrl assertions and add cases that pin the new guarantees: a login against a portal address ending in "/" whose server reports an empty server_info.url, asserting that a live URL has no "//" after the host; a Vod call with an empty streamType asserting "{b}/demo/demo/201.mp4"; and a live call with type "live" but an empty extension asserting the short form "{b}/demo/demo/101". The unset-BaseUrl case should still return an empty string.

The net effect is one joining rule instead of four copies, two malformed shapes gone, and no change to stored state, request behaviour or any address that was already well formed.

@@ -6,7 +6,7 @@
  * categories. The later load methods read that stored state and return an empty PlaylistData while
  * BaseUrl is unset. JSON requests go through PostOrGetJsonAsync, which runs a JsonRequest on a
  * worker thread using this client's user agent, referer, proxy and request method; BuildUrl turns
- * the same state into stream addresses.
+ * the same state into stream addresses, joining their path segments with single slashes.
  */
 using System;
 using System.Threading;
@@ -394,9 +394,11 @@
         return await this.FetchEpgForStreamAsync(streamId, ct);
     }
     /// <summary>
-    /// Live URLs leave out streamType when either streamType or extension is empty. With BaseUrl
-    /// "B", user "u", password "p", id "42", type "live" and extension "ts", the result is
-    /// "B/live/u/p/42.ts". Without an extension it is "B/u/p/42".
+    /// Live URLs leave out both streamType and the extension when either of them is empty. With
+    /// BaseUrl "B", user "u", password "p", id "42", type "live" and extension "ts", the result is
+    /// "B/live/u/p/42.ts". Without an extension it is "B/u/p/42". Trailing slashes on BaseUrl are
+    /// dropped, so "B/" gives the same results, and a non-live URL with an empty streamType has no
+    /// empty segment: id "42" with extension "mp4" gives "B/u/p/42.mp4".
     /// </summary>
     public string BuildUrl(string streamId, UrlTypeEnum urlType, string streamType, string extension)
     {
@@ -405,70 +407,15 @@
             // No URL can be built until an account has been loaded.
             return StringExtensions.Empty;
         }
-        if (urlType == UrlTypeEnum.Live)
-        {
-            if (extension.IsNullOrEmpty() || streamType.IsNullOrEmpty())
-            {
-                return string.Concat(new string[]
-                {
-                    this.BaseUrl,
-                    "/",
-                    this.Username,
-                    "/",
-                    this.Password,
-                    "/",
-                    streamId
-                });
-            }
-            return string.Concat(new string[]
-            {
-                this.BaseUrl,
-                "/",
-                streamType,
-                "/",
-                this.Username,
-                "/",
-                this.Password,
-                "/",
-                streamId,
-                ".",
-                extension
-            });
-        }
-        else
-        {
-            // Non-live URLs keep the streamType segment even when it is empty; only the extension
-            // decides whether ".ext" is appended.
-            if (extension.IsNullOrEmpty())
-            {
-                return string.Concat(new string[]
-                {
-                    this.BaseUrl,
-                    "/",
-                    streamType,
-                    "/",
-                    this.Username,
-                    "/",
-                    this.Password,
-                    "/",
-                    streamId
-                });
-            }
-            return string.Concat(new string[]
-            {
-                this.BaseUrl,
-                "/",
-                streamType,
-                "/",
-                this.Username,
-                "/",
-                this.Password,
-                "/",
-                streamId,
-                ".",
-                extension
-            });
-        }
+        // A live URL missing either the type or the extension uses the short form, which carries
+        // neither of them.
+        if (urlType == UrlTypeEnum.Live && (extension.IsNullOrEmpty() || streamType.IsNullOrEmpty()))
+        {
+            return this.JoinStreamPath(null, streamId, null);
+        }
+        // Every other URL keeps the type as its own segment when one is given and appends the
+        // extension only when it is non-empty.
+        return this.JoinStreamPath(streamType, streamId, extension);
     }
     /// <summary>
     /// Wraps the request in a JsonRequest and runs its blocking Execute on the thread pool. The
@@ -484,6 +431,30 @@
             Url = url
         };
         return await Task.Run<T>(request.Execute, ct).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Joins the stored base URL, an optional stream type, the stored credentials and the stream
+    /// id with single slashes, then appends ".extension" when one is given. Trailing slashes on
+    /// the base URL are dropped so a base stored with a closing slash adds no empty segment. The
+    /// credentials are always kept, even when empty, because their positions in the path matter.
+    /// </summary>
+    private string JoinStreamPath(string streamType, string streamId, string extension)
+    {
+        List<string> segments = new List<string>(5);
+        segments.Add(this.BaseUrl.TrimEnd(new char[] { '/' }));
+        if (!streamType.IsNullOrEmpty())
+        {
+            segments.Add(streamType);
+        }
+        segments.Add(this.Username);
+        segments.Add(this.Password);
+        segments.Add(streamId);
+        string path = string.Join("/", segments);
+        if (!extension.IsNullOrEmpty())
+        {
+            path = string.Concat(path, ".", extension);
+        }
+        return path;
     }
     private sealed partial class ChannelLoadContext
     {
